Turning a tan through the manipulator ring is unreliable. A one-finger drag across the ring can turn the tan twice as far as the finger moved. Some diagonal drags turn it not at all. The two-finger rotate gesture measures each finger on its own and adds the two angles, so a normal twist turns the tan about twice as far as the fingers did. The tan should turn by exactly the angle the finger sweeps around the tan. With two fingers, it should turn by the angle the line between the fingers turns. Moving both fingers together should not turn it.

The one-finger turn in OnePointRotate rebuilds the previous pointer position as position minus delta. It takes the unsigned angle between the old and new offsets from the centre with Vector2.Angle. It then multiplies that angle by whatever GetDirection returns. That product is only the swept angle if GetDirection returns exactly -1, 0 or 1. It does not, and its own summary says so: "The result is not limited to ±1".

GetDirection weighs the two axes of the delta. The larger axis gets weight 1 and the smaller gets a proportional weight. It gives each axis a sign from which side of the origin the previous position lies on, and then adds the two terms. For a diagonal delta both weights are 1, so the sum is -2, 0 or 2 depending on how the signs line up. Neither 0 nor 2 has anything to do with the real motion.

Take the centre at (0,0), a previous position of (1,0) and a delta of (1,1), so the new position is (2,1). The angle between (1,0) and (2,1) is about 26.57 degrees, and the motion is counter-clockwise. In GetDirection, deltaX equals deltaY, so maxDelta is 1 and both sinDelta and cosDelta are 1. The offset has x not below zero and delta.y above zero, which gives yDirection 1. The offset has y not below zero and delta.x above zero, which gives xDirection -1. The direction is -1 + 1 = 0, so the tan does not turn at all.

Now take a previous position of (1,1) and a delta of (-1,1), ending at (0,2). The true sweep is 45 degrees counter-clockwise. Both directions come out as 1, the direction is 2, and the tan and the ring turn 90 degrees.

The correct sign is simply the z of the cross product of the previous offset and the delta. Positive means the pointer moves counter-clockwise around the centre, and negative means clockwise. Zero means it moves straight toward or away from the centre, sits on it, or does not move. The cross product of the offset with the delta has the same sign as the cross product of the old and new offsets, because the new offset is the old one plus the delta. So this is exactly the sign of the swept angle. It also agrees with the example already in the OnePointRotate summary. There, an offset of (1,0) and a delta of (0,1) give a cross of 1, so direction is 1 and the turn is +45 degrees.

With a direction of only -1, 0 or 1, the existing line that multiplies the direction by the unsigned angle turns the tan by exactly the signed sweep. Under the new lines the first example turns +26.57 degrees, because the cross is 1·1 − 0·1 = 1. The second turns +45 degrees, because the cross is 1·1 − 1·(−1) = 2 and its sign is 1.

I considered replacing the angle arithmetic in OnePointRotate entirely with an Atan2 of cross and dot. That would mean restructuring the method, the mRotating arming and the arrow flipping around it, all for the same numbers. Keeping GetDirection's signature and making it return an honest sign is the smallest sound fix. It also keeps the arrow code working as it is. That code already only asks whether direction is zero or negative. I'll mend its comment, since a radial move now also gives a zero direction.

The two-finger path has its own problem. OnRotate converts both finger positions and both screen deltas to world space. It stores the finger midpoint in twoFingerCenter and then calls OnePointRotate once per finger around that midpoint. When both fingers twist symmetrically, each sweeps the same angle around the midpoint, so the tan turns by twice the gesture.

Here is a small example. The fingers were at (−1,0) and (1,0) and move by (0,−0.1) and (0,0.1). Each finger is measured as a +5.71 degree sweep around (0,0), so a step that applies both turns the tan 11.42 degrees. The line between the fingers only turned atan(0.1), which is about 5.71 degrees.

What the gesture should turn by is the angle the vector from the first finger to the second sweeps between steps. I can get that through OnePointRotate without any new rotation code. I set twoFingerCenter to the first finger's current world position. I pass the second finger's position together with its delta minus the first finger's delta. OnePointRotate then takes the previous point as the second finger's old position plus the first finger's delta. Its offset from the current first finger is the old finger-to-finger vector, and the current offset is the new one.

In the example, the centre is (−1,−0.1), the position is (1,0.1) and the relative delta is (0,0.2). That gives a = (2,0), b = (2,0.2), an angle of 5.71 degrees, and a cross of 2·0.2 = 0.4, so the direction is +1. The turn is exactly 5.71 degrees. If both fingers move by the same delta, the relative delta is zero, the previous and current offsets coincide, and the turn is zero.

The twoFingered flag still selects this centre, and OnDrag still clears it before a one-finger turn. Only the meaning of the centre changes, from midpoint to first finger. So I have to rewrite the summaries on twoFingered and on OnRotate, and the header's sentence about the midpoint, since all of them would otherwise be false. The world-space deltas still carry the subtracted screen-origin point, and taking their difference cancels it. The Vector3 difference converts implicitly to the Vector2 parameter, as gest2 already does.

One consequence of calling OnePointRotate once per event instead of twice concerns mRotating, which arms on the first call of a gesture. Before, the first OnRotate event armed on the first finger and applied the second finger's angle. Now the first event of a two-finger gesture only arms, just as the first one-finger drag step already does. If a one-finger rotate drag armed it first, the turn applies immediately. I think that consistency is fine, and the dead point1/point2 block and the visual lerps in OnRotate are left alone.

For edge cases, a pointer exactly on the centre gives a zero offset and a cross of zero, and Vector2.Angle of a zero vector is zero anyway, so nothing turns. A zero delta still gives direction 0 and leaves the arrows untouched. Very large single-step deltas are still measured by their real swept angle, never more.

A test should pin down several things. GetDirection(0, (0,1), (1,0)) should be 1 and GetDirection(0, (1,1), (1,0)) should be 1. GetDirection(0, (1,0), (1,0)) should be 0, for the radial case, and a clockwise delta should give -1. Under an armed mRotating, a symmetric two-finger twist should turn the tan by the line angle alone, and a pure two-finger translation should turn it by zero.

@@ -2,9 +2,10 @@
  * ActiveCircle records whether input is currently held on it. TanManipulator draws a control ring
  * over the tan chosen through SetActiveTan. A touch inside the inner radius pans the tan by drag
  * deltas, and a touch in the band out to the outer radius turns it around its position. A
- * two-finger rotate gesture turns it around the midpoint of the fingers, and a touch outside the
- * ring deselects it. The inner circle, the outer circle and two arrows fade between resting and
- * highlighted alphas to show the mode, and the arrows flip to show the turn direction. The volume
+ * two-finger rotate gesture turns it by the angle the line between the fingers sweeps, and a
+ * touch outside the ring deselects it. The inner circle, the outer circle and two arrows fade
+ * between resting and highlighted alphas to show the mode, and the arrows flip to show the turn
+ * direction. The volume
  * of a wind loop follows the average drag speed over the last ten fixed steps.
  */
 using UnityEngine;
@@ -67,8 +68,8 @@
     private bool mGonnaPan;
     private bool mGonnaRotate;
     /// <summary>
-    /// Chooses the turning centre in OnePointRotate: the finger midpoint when true, the tan's
-    /// position when false.
+    /// Chooses the turning centre in OnePointRotate: the first finger's position when true, where
+    /// the second finger's motion relative to the first is measured; the tan's position when false.
     /// </summary>
     private bool twoFingered = false;
     /// <summary>
@@ -302,8 +303,9 @@
     /// <summary>
     /// A two-finger rotate converts both finger positions to world space. It turns each screen
     /// delta into a world offset by subtracting the world point of the screen origin. The tan is
-    /// then turned once per finger around their midpoint, so it turns by the sum of both fingers'
-    /// angles.
+    /// then turned once by the angle the line from the first finger to the second swept: the
+    /// second finger's delta relative to the first is measured around the first finger, so a
+    /// symmetric twist counts once and moving both fingers together turns nothing.
     /// </summary>
     public override void OnRotate(Gesture g)
     {
@@ -316,7 +318,8 @@
             Vector3 gest2 = mCamera.GetComponent<Camera>().ScreenToWorldPoint(g.SecondGesture.Position);
             Vector3 twoFingerMagnitude = ((mCamera.GetComponent<Camera>().ScreenToWorldPoint(g.Delta)) - (mCamera.GetComponent<Camera>().ScreenToWorldPoint(Vector2.zero)));
             Vector3 twoFingerMagnitude2 = (mCamera.GetComponent<Camera>().ScreenToWorldPoint(g.SecondGesture.Delta) - mCamera.GetComponent<Camera>().ScreenToWorldPoint(Vector2.zero));
-            twoFingerCenter = (mCurrentVector + gest2) / 2;
+            // The first finger is the centre the second finger's relative motion is measured around.
+            twoFingerCenter = mCurrentVector;
 
             if (mActiveTan != null)
             {
@@ -334,8 +337,9 @@
             mArrowOneColorLerp.LerpColorTo (new Color (1, 1, 1, mMaxArrowAlpha), 0.2f);
             mArrowTwoColorLerp.LerpColorTo (new Color (1, 1, 1, mMaxArrowAlpha), 0.2f);
 
-            OnePointRotate (mCurrentVector, twoFingerMagnitude);
-            OnePointRotate (gest2, twoFingerMagnitude2);
+            // The second finger moving by its delta minus the first finger's delta, around the
+            // first finger, sweeps exactly the angle the line between the fingers turned.
+            OnePointRotate (gest2, twoFingerMagnitude2 - twoFingerMagnitude);
         }
     }
 
@@ -407,14 +411,19 @@
 
     }
 
+    /// <summary>
+    /// The centre of a two-finger step: the first finger's current world position.
+    /// </summary>
     private Vector3 twoFingerCenter = Vector3.zero;
     private float distanceMax = 0.25f;
 
     /// <summary>
     /// Rebuilds the previous pointer position from the delta and takes the unsigned angle the
-    /// pointer swept around the centre. GetDirection gives the sign. For example, centre (0,0),
-    /// position (1,1) and delta (0,1) give a previous position of (1,0), 45 degrees and direction
-    /// 1, so the tan and the ring both turn +45 degrees about z.
+    /// pointer swept around the centre. GetDirection gives the sign as -1, 0 or 1, so the turn is
+    /// exactly the signed angle swept. For example, centre (0,0), position (1,1) and delta (0,1)
+    /// give a previous position of (1,0), 45 degrees and direction 1, so the tan and the ring both
+    /// turn +45 degrees about z. In a two-finger step the centre is the first finger and the
+    /// pointer is the second finger, moving by its delta relative to the first.
     /// </summary>
     private void OnePointRotate (Vector2 position, Vector2 delta)
     {
@@ -437,12 +446,14 @@
                 Vector2 b = position - rotationCenter;
                 float angle = Vector2.Angle(a, b);
 
+                // direction is -1, 0 or 1, so this is the signed swept angle, never scaled.
                 angle = direction * Mathf.Abs(angle);
 
                 mActiveTan.RotateBy(angle);
                 transform.Rotate(Vector3.forward, angle);
 
-                // A zero direction, which a zero delta gives, leaves the arrows as they are.
+                // A zero direction, which a zero delta or a move straight toward or away from the
+                // centre gives, leaves the arrows as they are.
                 if (direction != 0)
                 {
                     int multiplier = 0;
@@ -469,88 +480,30 @@
     }
 
     /// <summary>
-    /// Gives the turn sign from which side of the origin the previous position lies on and which
-    /// way the delta goes. The larger of the delta's axes gets weight 1 and the other a
-    /// proportional weight. Upward motion right of the origin, or leftward motion above it, counts
-    /// positive, and the mirrored cases count negative. For example, delta (0,1) at (1,0) gives 1.
-    /// The result is not limited to ±1, because both terms can add up to 2 for a diagonal delta.
+    /// Gives the turn sign from the z of the cross product of the previous position's offset from
+    /// the origin and the delta: 1 when the pointer moves counter-clockwise around the origin, -1
+    /// when it moves clockwise, and 0 when it moves straight toward or away from the origin, sits
+    /// on it or does not move. For example, delta (0,1) at (1,0) gives 1, and so does delta (1,1)
+    /// at (1,0). The result is always -1, 0 or 1.
     /// </summary>
     private float GetDirection(Vector2 origin, Vector2 delta, Vector2 position)
     {
-        Vector2 twoFingerVector = position - origin;
-
-        float sinDelta = 0;
-        float cosDelta = 0;
-
-        float maxDelta;
-        float deltaX = Mathf.Abs(delta.x);
-        float deltaY = Mathf.Abs(delta.y);
-
-        if (deltaX > deltaY)
-        {
-            maxDelta = deltaX;
-        }
-        else
-        {
-            maxDelta = deltaY;
-        }
-
-        if (maxDelta != 0)
-        {
-            sinDelta = Mathf.Abs(deltaX / maxDelta);
-            cosDelta = Mathf.Abs(deltaY / maxDelta);
-        }
-
-        float xDirection = 0;
-        float yDirection = 0;
-
-        if (twoFingerVector.x < 0)
-        {
-            if (delta.y > 0)
-            {
-                yDirection = -1;
-            }
-            else
-            {
-                yDirection = 1;
-            }
-        }
-        else
-        {
-            if (delta.y > 0)
-            {
-                yDirection = 1;
-            }
-            else
-            {
-                yDirection = -1;
-            }
-        }
-
-        if (twoFingerVector.y < 0)
-        {
-            if (delta.x > 0)
-            {
-                xDirection = 1;
-            }
-            else
-            {
-                xDirection = -1;
-            }
-        }
-        else
-        {
-            if (delta.x > 0)
-            {
-                xDirection = -1;
-            }
-            else
-            {
-                xDirection = 1;
-            }
-        }
-
-        float direction = xDirection * sinDelta + yDirection * cosDelta;
+        Vector2 offset = position - origin;
+
+        // Same sign as the cross product of the old and new offsets, since the new offset is the
+        // old one plus the delta.
+        float cross = offset.x * delta.y - offset.y * delta.x;
+
+        float direction = 0;
+
+        if (cross > 0)
+        {
+            direction = 1;
+        }
+        else if (cross < 0)
+        {
+            direction = -1;
+        }
 
         return direction;
     }
